When several boundary entries describe the same plate, the list of neighbouring plates keeps the losers among its results, told apart only by a distance of double.MaxValue, and Count includes them too. Callers need a way to get each plate exactly once, in list order, without knowing about that marker value. Info and Count must keep giving what they give today.

The elimination step compares entries pairwise by the j value of their boundaries. When two entries belong to the same plate, the loser only has its Distance set to double.MaxValue; it stays in _info. Info hands out that whole array, and GetNeighbours sets Count to the number of boundaries, so a caller looping up to Count meets the losers as if they were plates in their own right. The only trace of the decision is a magic distance that nothing in the public members explains.

Take two entries of one plate, the earlier at 120 and the later at 80. The earlier one is not inside and 120 < 80 is false, so the else branch gives the earlier entry double.MaxValue and the later keeps 80. A caller still receives both. If both entries are inside at 0.0, the earlier wins and the later gets double.MaxValue, but these lines leave its Inside flag alone, so filtering on Inside still finds the plate twice. With the new method the first case yields only the entry at 80 and the second only the earlier entry.

I record the outcome where it is decided, in a bool array indexed by the entry's Plate. Testing for double.MaxValue when the caller asks would be shorter, but Distance is a working value: the later step that refines distances probably can overwrite it for an entry near the top, and then a loser would pass for a real plate. Plate is what ties an entry to its boundary, so a mark stored under it survives sorting, which a mark stored by array position would not. Shrinking Info or lowering Count would be the other route, but both are public, and existing callers may rely on the full length.

The marks have to be right if the same list is calculated again. Each mark is cleared at the start of that entry's turn in the outer loop, before its comparisons; later turns only look back at earlier entries, so a mark set afterwards is not lost. With three entries of a plate, one that has already lost carries double.MaxValue and cannot beat a finite distance, so one survivor remains. The method returns a new array, so a caller may reorder it without disturbing the list, unlike Info. It does not promise exact distances: an entry may still hold an estimate, and Accurate remains the flag to check, which the comment says.

A test should use a point near a plate that has more than one boundary entry and check that every j value occurs once in the result, that the order matches Info with the losers skipped, and that Info and Count keep their full size. A second calculation on the same list for a distant point, where a different entry wins, should pin down the clearing of the marks.

@@ -10,6 +10,11 @@
         /// </summary>
         private readonly TectonicsPlateInfo[] _info = new TectonicsPlateInfo[Tectonics.PlateBoundaries.Count];
         private int _count;
+        /// <summary>
+        /// True for an entry that lost to another entry of the same plate. Indexed by the entry's
+        /// Plate, not by its position in _info, so sorting does not invalidate it.
+        /// </summary>
+        private readonly bool[] _superseded = new bool[Tectonics.PlateBoundaries.Count];
 
         internal void Calculate(CoordWGS84 whereFor)
         {
@@ -68,14 +73,21 @@
             {
                 // Pairs are compared by plate, not by entry index, so duplicate entries of one
                 // plate leave only one finite distance. An inside earlier entry always wins.
+                _superseded[_info[zzy].Plate] = false;
                 for (var Inner = 0; Inner < zzy; Inner++)
                 {
                     if (Tectonics.PlateBoundaries[_info[Inner].Plate].j == Tectonics.PlateBoundaries[_info[zzy].Plate].j)
                     {
                         if (_info[Inner].Inside || _info[Inner].Distance < _info[zzy].Distance)
+                        {
                             _info[zzy].Distance = double.MaxValue;
+                            _superseded[_info[zzy].Plate] = true;
+                        }
                         else
+                        {
                             _info[Inner].Distance = double.MaxValue;
+                            _superseded[_info[Inner].Plate] = true;
+                        }
                     }
                 }
             }
@@ -113,5 +125,20 @@
         /// Returns the internal array itself, so a caller's changes show up in this list.
         /// </summary>
         public TectonicsPlateInfo[] Info { get { return _info; } }
+        /// <summary>
+        /// Returns the entries of Info in their present order, but only one for each plate. The
+        /// array is new, so it can be reordered without affecting this list. A distance is exact
+        /// only where Accurate is set.
+        /// </summary>
+        public TectonicsPlateInfo[] GetDistinctPlates()
+        {
+            var result = new System.Collections.Generic.List<TectonicsPlateInfo>(_info.Length);
+            foreach (var info in _info)
+            {
+                if (!_superseded[info.Plate])
+                    result.Add(info);
+            }
+            return result.ToArray();
+        }
     }
 }
